Saving a backup plan that contains only special folders is refused with a message asking for a normal folder. That refusal comes only after the existing modules have had their include and exclude lists emptied, so a rejected save can still damage the plan it was meant to protect. A refused save should leave every module as it was, with the same message in the same situation.

Save says in its own comment that validation runs first and that each failure returns before any module is touched. One check breaks that rule. The test that "Main Module" exists and has at least one include sits far down, after the loop that calls Clear on the lists of every module returned by GetModuleList. When it fails, the method shows its message and returns, and nothing on that path puts the cleared lists back.

How much harm this does depends on whether GetModuleList hands out the controller's own module objects or copies. Since the code empties them in place, they are probably shared, though that still has to be checked. If they are shared, the refused save leaves the controller holding empty modules. The container calls SetupFileSystemBrowser, which probably reads those same modules, so a later reload would then bring back an empty plan instead of the saved one.

I could keep the check where it is and restore the lists before returning, but that means copying every module's includes and excludes just to undo work that need not have started. The answer is already known earlier. An include belongs to the main module exactly when its path is not among the values of SpecialFolderList, so one pass over IncludeList settles the question. The pass has to follow PrepareSpecialFolderPaths, because that call probably fills or refreshes those values, and it has to come before the clearing loop. The late test then has nothing left to catch and can go; keeping both would leave two versions of one rule.

Take a main module that holds C:\Data, and a user who now includes only C:\Users\Me\Documents, which is a special folder value. Today the main module's lists are cleared, no include reaches it, its count is 0, and the message appears with C:\Data already gone from that object. With the early check, the only path is found among the special values, hasNormalFolder stays false, and the same message appears while the module still holds C:\Data. If the user includes both C:\Data and the documents folder, C:\Data is not a special value, so the flag becomes true and the save goes on to the clearing loop as it does now.

The message text, title and icon stay the same. The order against the other checks holds too, since the new one follows network drive mapping. The comment listing the validation steps should name this step, and the comment at the clearing loop should warn that no check may return after it, as that is how the fault arose. A test should pin down that a plan of special folders alone is refused with each module's IncludeList and ExcludeList unchanged, and that adding one normal folder lets the save continue.

@@ -343,8 +343,9 @@
             SystemController.MessageEventArgs e = null;
             Wormhole.Common.LogicalDrive chosenDrive = new Wormhole.Common.LogicalDrive();
             // Validation runs first, and each failure returns before any module is touched:
-            // destination inside an include, then no includes, then network drive mapping. The
-            // destination check is skipped when GetChosenDrive returns FAILURE.
+            // destination inside an include, then no includes, then network drive mapping, then
+            // no normal folder. The destination check is skipped when GetChosenDrive returns
+            // FAILURE.
             if (SystemController.SystemController.Instance.GetChosenDrive(ref chosenDrive, out e) != Wormhole.Common.Definitions.ReturnResult.FAILURE)
             {
                 string chosenFolder = SystemController.SystemController.Instance.GetDestinationFolder();
@@ -372,15 +373,34 @@
                 return;
             }
 
+            fileSystemBrowser1.PrepareSpecialFolderPaths();
+
+            // The main module must end up with at least one include, so a plan made only of
+            // special folders is refused here, while the existing modules are still intact.
+            bool hasNormalFolder = false;
+            foreach (string IncludePath in fileSystemBrowser1.IncludeList)
+            {
+                if (!fileSystemBrowser1.SpecialFolderList.ContainsValue(IncludePath))
+                {
+                    hasNormalFolder = true;
+                    break;
+                }
+            }
+            if (!hasNormalFolder)
+            {
+                MessageBox.Show(this, "You must include at least one normal folder in your Backup Plan besides your special folders.", "Please choose a normal folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // addedModules maps module names to the objects being rebuilt, and modulesToUpdate
             // keeps the order in which they will be sent to the controller.
-            fileSystemBrowser1.PrepareSpecialFolderPaths();
             Dictionary<string, Wormhole.Common.XMLModule> addedModules = new Dictionary<string, Wormhole.Common.XMLModule>();
             List<Wormhole.Common.XMLModule> modulesToUpdate = new List<Wormhole.Common.XMLModule>();
 
             // Each existing module has its lists cleared and is queued, so a module that gets no
             // include below ends up with an empty IncludeList and is removed in the apply loop. A
-            // duplicate module name would make Dictionary.Add throw ArgumentException.
+            // duplicate module name would make Dictionary.Add throw ArgumentException. No
+            // validation may return after this point, because the lists are already emptied.
             foreach (Wormhole.Common.XMLModule Module in SystemController.SystemController.Instance.GetModuleList())
             {
                 Module.IncludeList.Clear();
@@ -579,14 +599,6 @@
                         if (toBeAdded) TargetModule.ExcludeList.Add(FileExclude);
                     }
                 }
-            }
-            //Make sure Main Module always exists
-            if (!addedModules.ContainsKey("Main Module") || addedModules["Main Module"].IncludeList.Count == 0)
-            {
-                // The main module must end up with at least one include, so a plan made only of
-                // special folders is refused here before any controller call.
-                MessageBox.Show(this, "You must include at least one normal folder in your Backup Plan besides your special folders.", "Please choose a normal folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
             }
 
             // The names present now decide the action for each queued module: an existing one with
